In the whiteboard thumbnail list, the only gesture on a thumbnail itself that opens its page is a left double-click. Someone who moves through the list with the keyboard has to leave it to open a page and has no single key for dropping a selection.

Pressing Enter on the focused thumbnail should select that page alone and display it, once per press even if the key is held. Escape should clear the selection, and should pass through untouched when nothing is selected. The buttons must keep their own keys, and mouse behaviour must stay as it is.

The control reacts to a thumbnail in two ways today. A selection change copies the added and removed items into their IsSelected flags and then calls OnSelectionChanged on the view model, and a left double-click calls OnDoubleClicked. The constructor only runs InitializeComponent, and neither handler deals with a key. The list box itself moves the focus with the arrow keys, but an Enter on a focused item has nothing here to act on it.

The double-click handler mixes two things: the check on the mouse button, and the request to the view model. Only the second is useful to a key press, so I split it off into DisplaySelectedPage, with the same data context check in front of the same OnDoubleClicked call. The left button check stays in the mouse handler, so right and middle double-clicks are still ignored, and both gestures end in one place.

For the keys I attach a KeyDown handler to the grid in the constructor. KeyDown bubbles, so the handler sees keys from any child, including the display and delete buttons. It therefore looks at the original source and goes on only if that is a ListBoxItem that belongs to a ListBox. An Enter on a button has a different source and returns early, unhandled. Asking ItemsControlFromItemContainer for the owner also saves me from relying on a name for the list box. Combinations with Ctrl, Shift or Alt are left alone, since the list box uses some of them for extending a selection.

Enter cannot simply call OnDoubleClicked. That method takes no argument, so the view model probably works from the selected items, and the focused thumbnail need not be selected: in a list with extended selection, Ctrl with an arrow key moves the focus alone. Say page 2 is selected and the focus sits on page 3. Today Enter calls neither view model method from here. With the new handler, page 3 becomes the selected item, the change arrives with page 3 added and page 2 removed, their flags become true and false, OnSelectionChanged runs, and then OnDoubleClicked runs with page 3 as the only selection.

Several selected pages need more care. Suppose pages 1, 2 and 3 are selected, SelectedItem is page 1, and the focus is on page 1. Assigning page 1 to SelectedItem again is no change for the property, so pages 2 and 3 would stay selected and the view model would be asked to display with three pages marked. SelectOnly therefore calls UnselectAll first when SelectedItems.Count is above 1, and assigns the item afterwards. With a count of 1 or 0 the assignment is enough.

That clearing step raises a selection change of its own, in which nothing is selected. I do not want the view model to recount on that passing state, because the buttons probably follow the count. A private flag, isReplacingSelection, is set around UnselectAll, and the selection handler skips OnSelectionChanged while it is set. The IsSelected flags are still updated in that pass. In the example all three go to false, then page 1 goes back to true, and the view model counts once, with one page. The other route, taking the unwanted items out of SelectedItems one at a time, would raise one change per item and a recount for each.

Holding Enter down produces repeated key events. The handler selects and displays only on the first, but marks the repeats as handled too, so they do not travel on to a parent. Escape is handled only if at least one item is selected; it calls UnselectAll with the flag unset, so the ordinary path clears the flags and recounts. With an empty selection Escape stays unhandled and a surrounding window can use it as before. One consequence is that if Escape is held after clearing, its repeats do reach the parent, which I accept.

The two toolbar grids that create this control do so with new ThumbnailListView(), and the constructor keeps its empty parameter list, so they need no change. The leading comment lists what the view reacts to, so it has to mention the two keys. I should still check by hand that the item template places no focusable element inside an item, because a key from such an element would not count as coming from the ListBoxItem.

A test should pin down that Enter with three selected pages leaves only the focused one flagged, with one OnSelectionChanged before one OnDoubleClicked, and that a repeated Enter adds no further call. It should also cover Enter on a focused but unselected page, Escape with two pages selected and with none, Enter on one of the buttons, and left and right double-clicks.

@@ -3,7 +3,8 @@
  * such a view model, the display and delete buttons receive its child view models as their own
  * data contexts. List box selection changes are copied into each item's IsSelected flag before the
  * view model recounts the selection, and left double-clicks on an item ask the view model to
- * display that page.
+ * display that page. On a focused item, Enter selects and displays that page alone, and Escape
+ * clears the selection.
  */
 using LogLevel = V5LiteCommon.VM5LoggingBase.Level;
 using System.Windows;
@@ -17,9 +18,13 @@
     /// </summary>
     public partial class ThumbnailListView : Grid
     {
+        // True while a multiple selection is emptied just before a single item is selected.
+        private bool isReplacingSelection;
+
         public ThumbnailListView()
         {
             InitializeComponent();
+            KeyDown += Grid_KeyDown;
         }
 
         private void Grid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -62,7 +67,11 @@
                 item.IsSelected = false;
             }
 
-            thumbnailListVM.OnSelectionChanged();
+            // While the selection is being replaced, only the final change is counted.
+            if (!this.isReplacingSelection)
+            {
+                thumbnailListVM.OnSelectionChanged();
+            }
         }
 
         private void ListBoxItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -73,6 +82,12 @@
                 return;
             }
 
+            DisplaySelectedPage();
+        }
+
+        private void DisplaySelectedPage()
+        {
+
             var thumbnailListVM = this.DataContext as ThumbnailListVM;
 
             if (thumbnailListVM == null)
@@ -82,5 +97,49 @@
 
             thumbnailListVM.OnDoubleClicked();
         }
+
+        // KeyDown bubbles up from every child, so keys that do not come from a thumbnail, such as
+        // Enter on one of the buttons, are left alone.
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            var container = e.OriginalSource as ListBoxItem;
+            var listBox = ItemsControl.ItemsControlFromItemContainer(container) as ListBox;
+
+            if (listBox == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // A held key repeats, but the page is displayed only once.
+                if (!e.IsRepeat)
+                {
+                    SelectOnly(listBox, listBox.ItemContainerGenerator.ItemFromContainer(container));
+                    DisplaySelectedPage();
+                }
+
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && listBox.SelectedItems.Count > 0)
+            {
+                listBox.UnselectAll();
+                e.Handled = true;
+            }
+        }
+
+        private void SelectOnly(ListBox listBox, object item)
+        {
+            // SelectedItem may already be this item while others are selected too, and assigning
+            // the same value again would not deselect them.
+            if (listBox.SelectedItems.Count > 1)
+            {
+                this.isReplacingSelection = true;
+                listBox.UnselectAll();
+                this.isReplacingSelection = false;
+            }
+
+            listBox.SelectedItem = item;
+        }
     }
 }
